GetEnumType can hand back an enum type with the wrong name. When two enum definitions share a Name but carry different LangTypeName values, whichever is requested first decides the type for both, so the result depends on request order. Each definition should get a type carrying its own language type name, while repeated requests for the same one still share a single instance.

CreateEnumType names the EnumType after LangTypeName when that is set and falls back to the definition's Name otherwise. The cache in front of it does not know this: GetEnumType builds its EnumKey from definition.Name, the semantic type and the format type only. An input that shapes the result is therefore missing from the key, and two definitions that differ only in LangTypeName land on the same entry. ScpiGenerationData goes through GetEnumType for its enum types, so a wrong name probably travels on into whatever is generated from them.

Take two definitions both named "Mode", one with LangTypeName "TriggerMode" and the other with "SweepMode", both requested as String with the same format type. Today the first request stores a type called "TriggerMode", and the second finds an equal key and gets that same object. Reverse the order and both are called "SweepMode". With the resolved name in the key, the second request misses and builds its own "SweepMode" type. If the second definition has no LangTypeName at all, it currently also gets "TriggerMode"; afterwards it gets "Mode".

I want the key to hold the resolved name, not the raw LangTypeName. The raw value can be null, which would force null handling into Equals, and it would split a definition with no LangTypeName from one whose LangTypeName merely repeats its Name, although both resolve to the same type name. Moving the fallback rule into one small helper used by both the key and CreateEnumType also stops the two from drifting apart again. I keep Name in the key as well: replacing it with the resolved name would make definitions with different Names but a common LangTypeName start sharing an entry, which they do not do now.

The hash needs some care. Whenever LangTypeName is null the resolved name equals Name, and XORing both hashes would cancel them out, leaving only the semantic type and format type to spread the entries. So GetHashCode stays on its present three fields. That is still correct, because equal keys have equal Names and so equal hashes; keys that differ only in the type name collide and are told apart by Equals. The comments describing the key and its equality have to follow.

Definitions that share both Name and resolved type name still share one entry, even if their members differ; that is a separate question and I leave it alone. A test should request two same-named definitions with different LangTypeName values, in both orders, and check that each type has its own name. It should also check that a repeat request returns the same instance, that a definition without LangTypeName is named after its Name even when requested after one that has it, and that a null LangTypeName and one equal to Name resolve to a shared instance.

@@ -26,41 +26,51 @@
         }
 
         /// <summary>
-        /// Composite key for enum types. The same enum name yields separate types when the semantic
-        /// type or format type differs, because each changes the values and base type
-        /// CreateEnumType produces.
+        /// Composite key for enum types. The same enum name yields separate types when the resolved
+        /// type name, semantic type or format type differs, because each changes the name, values
+        /// or base type CreateEnumType produces.
         /// </summary>
         class EnumKey
         {
-            public EnumKey(string name, SemanticType semanticType, FormatType formatType)
+            public EnumKey(string name, string typeName, SemanticType semanticType, FormatType formatType)
             {
                 Name = name;
+                TypeName = typeName;
                 SemanticType = semanticType;
                 FormatType = formatType;
             }
 
-            public string Name
+            /// <summary>
+            /// The name the enum type is given, as resolved by GetEnumTypeName.
+            /// </summary>
+            public string TypeName
             {
                 get;
                 private set;
             }
 
-            public SemanticType SemanticType
+            public string Name
             {
                 get;
                 private set;
             }
 
-            public FormatType FormatType
+            public SemanticType SemanticType
             {
                 get;
                 private set;
             }
 
+            public FormatType FormatType
+            {
+                get;
+                private set;
+            }
+
             /// <summary>
-            /// Value equality over all three fields, consistent with GetHashCode so the dictionary
-            /// can match keys built separately. Name must not be null, since both Equals and
-            /// GetHashCode call methods on it.
+            /// Value equality over all four fields, consistent with GetHashCode so the dictionary
+            /// can match keys built separately. Name and TypeName must not be null, since Equals
+            /// calls methods on both and GetHashCode on Name.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -69,6 +79,7 @@
                     EnumKey key = (EnumKey)obj;
                     return (key.FormatType.Equals(FormatType) &&
                             key.Name.Equals(Name) &&
+                            key.TypeName.Equals(TypeName) &&
                             key.SemanticType.Equals(SemanticType));
                 }
 
@@ -77,8 +88,9 @@
 
             public override int GetHashCode()
             {
-                // XOR of the three field hashes; equal keys always give equal hashes, which is
-                // what dictionary lookup relies on.
+                // Equal keys always give equal hashes, which is what dictionary lookup relies on.
+                // TypeName is left out on purpose: it often equals Name, and XOR would then cancel
+                // the two hashes.
                 return Name.GetHashCode() ^ SemanticType.GetHashCode() ^ FormatType.GetHashCode();
             }
         }
@@ -144,7 +156,7 @@
 
         /// <summary>
         /// Returns null before taking the lock when the format has no enum definition. Otherwise it
-        /// builds a key from the definition name, semantic type and format type and, on a miss,
+        /// builds a key from the definition name, type name, semantic type and format type and, on a miss,
         /// calls CreateEnumType while still holding the lock. Example: one definition requested as
         /// Integer and as String gives two different EnumType objects.
         /// </summary>
@@ -158,7 +170,7 @@
 
             lock (_syncObject)
             {
-                EnumKey key = new EnumKey(definition.Name, semanticType, format.Type);
+                EnumKey key = new EnumKey(definition.Name, GetEnumTypeName(definition), semanticType, format.Type);
                 if (!_enums.TryGetValue(key, out type))
                 {
                     type = CreateEnumType(semanticType, format);
@@ -290,11 +302,16 @@
                 }
             }
 
-            // A non-null LangTypeName overrides the definition name as the enum type's name, while
-            // the cache key in GetEnumType still uses definition.Name.
-            string enumName = definition.LangTypeName != null ? definition.LangTypeName : definition.Name;
-
-            return new EnumType(baseType, enumName, values);
+            return new EnumType(baseType, GetEnumTypeName(definition), values);
+        }
+
+        /// <summary>
+        /// A non-null LangTypeName overrides the definition name as the enum type's name. The cache
+        /// key in GetEnumType uses the same rule, so a cached type always has the requested name.
+        /// </summary>
+        private static string GetEnumTypeName(EnumDefinition definition)
+        {
+            return definition.LangTypeName != null ? definition.LangTypeName : definition.Name;
         }
 
         /// <summary>
